The treasure objective HUD can only show how many of each treasure are still missing, as "x3". Some levels would read better as progress towards the goal, for example "2/5". Add an inspector option per HUD that switches the in-game counters to a collected-out-of-required format. The count must follow the step-by-step decrements as treasures arrive, and must never read past the requirement. The default must stay exactly as today, so existing scenes keep their "xN" counters. The goal popup should keep showing the bare requirement.

Today the in-game counter text is written in two places, always as "x{0}". UpdateDisplay, outside the goal popup, computes remaining as TreasureRequired[i] minus TreasureCollected[i], clamps it at zero and writes it. It also seeds HUDCounter[i] with that value. UpdateStep then decrements HUDCounter[slot] one treasure at a time and rewrites the same "x{0}" text from the new value. No setting anywhere picks a different presentation, so a level designer who wants players to see progress instead of a remainder has no way to get it.

The feature is a per-component choice of counter format, set in the inspector. I model it as a small public enum with two values: Remaining, which is the current "xN", and CollectedOfRequired, which is the new "collected/required". A public field of that type goes next to containerLength. Remaining is the first member, so it is the zero default. That matters because the scene setup code builds this component in code, assigns only the arrays, HUDCounter and containerLength, and never touches the new field. Those scenes keep "xN" without any change. I prefer an enum to a bool because the option names a format rather than toggling one. An enum also reads clearly in the inspector.

To avoid duplicating the format decision, both writers call one private helper, SetCounterText(slot, remaining). In Remaining mode it calls treasureCounter[slot].SetText("x{0}", remaining), exactly as the two call sites do now. UpdateDisplay passes its clamped remaining, and UpdateStep passes HUDCounter[slot]. The success-image logic and the HUDCounter bookkeeping stay where they are, around those calls.

In CollectedOfRequired mode, the collected figure could come from objectiveChecker.TreasureCollected directly. I derive it from the remaining value instead: required minus remaining. UpdateStep works off HUDCounter, which is seeded once and then lowered as each treasure lands on the HUD. It is probably driven by the map controller's collection animation, so it can lag the checker's real count. Reading TreasureCollected in UpdateStep would make the text jump ahead of the animation. Deriving from remaining keeps the two formats telling the same story at every moment.

The collected figure is clamped with Mathf.Clamp to the range 0 to required. UpdateDisplay already clamps remaining at zero, so over-collection cannot push collected above required on that path. UpdateStep, however, decrements without a floor. If it is called again after a slot hits zero, HUDCounter goes to -1 and the default format shows "x-1". I leave that behaviour alone in Remaining mode, since changing it is not what this option is about. In the new format, the clamp keeps the text at "required/required" rather than something like "4/3". Mathf comes from UnityEngine, which the file already imports, and TextMeshPro's SetText has a two-argument overload taking the same numeric arguments as the one-argument form used today.

Take required 5 and collected 2 as an example. Today UpdateDisplay writes "x3" and seeds HUDCounter with 3. With CollectedOfRequired it writes "2/5" and seeds the same 3. After one UpdateStep on that slot, HUDCounter is 2: the default shows "x2" and the new format shows "3/5". Now take required 3 and collected 4. Remaining clamps to 0, the success image turns on and the counter object is deactivated in both modes. The text underneath is "x0" or "3/3", neither of which is on screen.

The goal popup branch writes TreasureRequired[i].ToString() and does not go through the helper. In that context the player is being told the target, so showing "0/5" there would add noise. The task explicitly keeps the popup unchanged. Slots with no requirement compute remaining 0 and would format as "0/0" in the new mode. UpdateVisibleAndPosition deactivates those containers whenever at least one slot has a positive requirement, so that text is not seen in practice.

The file's header comment says UpdateDisplay shows totals or clamped remainders. That is now incomplete, so I extend it to mention both formats. The new field also gets a summary comment giving "2/5" against "x3" and noting that the popup is unaffected. The existing comment inside UpdateStep about only that slot's counter, text and image changing is still true. The comment in UpdateDisplay about clamping and zero-requirement slots also still holds.

No public name changes. InitDisplay, UpdateDisplay, UpdateStep and UpdateVisibleAndPosition keep their signatures, and the callers in the HUD controller, the map controller and the objective summary compile as before. HUDCounter keeps holding remaining counts, so anything that might read it sees the same values. The helper is private, and the new enum and field are the only additions to the public surface.

A test should pin several things. The default format must still produce "x3" from required 5 and collected 2, and "x2" after one step. CollectedOfRequired must give "2/5" and then "3/5". A slot stepped past zero must read "3/3" in the new mode while still reading "x-1" in the default mode. The goal popup must show "5" regardless of the setting. A component built in code without setting the field must behave exactly like Remaining.

@@ -2,7 +2,8 @@
  * Shows a counter per treasure type for a treasure objective, with one slot per index up to
  * GameConsts.TREASURE_TYPES across parallel arrays. InitDisplay binds the checker, registers each
  * slot's sprite transform with the map controller and lays out the slots that have a positive
- * requirement. UpdateDisplay shows totals or clamped remainders and seeds HUDCounter, and
+ * requirement. UpdateDisplay shows totals or clamped remainders (as "xN" or, with counterFormat
+ * set to CollectedOfRequired, as "collected/required") and seeds HUDCounter, and
  * UpdateStep lowers one slot. The inspector arrays and HUDCounter must each hold at least
  * TREASURE_TYPES entries.
  */
@@ -19,6 +20,22 @@
     /// Width shared evenly among the visible containers, in the containers' local units.
     /// </summary>
     public float containerLength;
+
+    /// <summary>
+    /// How the in-game counters are written.
+    /// </summary>
+    public enum CounterFormat
+    {
+        /// <summary>Remaining count, for example "x3".</summary>
+        Remaining,
+        /// <summary>Collected out of required, for example "2/5".</summary>
+        CollectedOfRequired
+    }
+
+    /// <summary>
+    /// Format of the in-game counters. The goal popup always shows the bare requirement.
+    /// </summary>
+    public CounterFormat counterFormat = CounterFormat.Remaining;
 
     Objective objective;
     ObjectiveCheckerTreasure objectiveChecker;
@@ -64,7 +81,7 @@
                     treasureCounter[i].gameObject.SetActive(false);
                 }
 
-                treasureCounter[i].SetText("x{0}", remaining);
+                SetCounterText(i, remaining);
                 HUDCounter[i] = remaining;
             }
         }
@@ -81,7 +98,28 @@
             treasureCounter[slot].gameObject.SetActive(false);
         }
 
-        treasureCounter[slot].SetText("x{0}", HUDCounter[slot]);
+        SetCounterText(slot, HUDCounter[slot]);
+    }
+
+    /// <summary>
+    /// Writes the in-game counter text for one slot from its remaining count, in the format chosen
+    /// by counterFormat.
+    /// </summary>
+    void SetCounterText(int slot, int remaining)
+    {
+        switch (counterFormat)
+        {
+            case CounterFormat.CollectedOfRequired:
+                // Derived from the remaining count rather than TreasureCollected, so the text follows
+                // HUDCounter as UpdateStep lowers it. Clamped so it never reads past the requirement.
+                int required = objectiveChecker.TreasureRequired[slot];
+                int collected = Mathf.Clamp(required - remaining, 0, required);
+                treasureCounter[slot].SetText("{0}/{1}", collected, required);
+                break;
+            default:
+                treasureCounter[slot].SetText("x{0}", remaining);
+                break;
+        }
     }
 
     public void UpdateVisibleAndPosition()
